The message center list looks the same whether or not a message has been accepted. When the user accepts a message, the adapter records it and redraws the row, but nothing in the row shows the new state. Unhandled messages cannot be told apart from handled ones. Accepting a message also rebuilds the whole row: the icon is cleared and set again, and the change animation runs, only to show identical content. Unaccepted messages should stand out and accepted ones should look settled. Accepting a message should restyle only that row, and do nothing if it was already accepted.

The adapter already tracks acceptance. `ItemUpdated` sets `Accepted = true` on the shared DTO and calls `NotifyItemChanged(position)`. `OnBindViewHolder`, though, reads only `Title`, `Level`, `Text` and `CreationDateTimeUtc`, and never reads `Accepted`. The flag changes, the row is rebound, and the screen looks exactly as before. The activity calls `ItemUpdated(position.Value)` after handling a message, so the user gets no feedback that the action took effect.

There is a second, smaller cost. A plain `NotifyItemChanged(position)` asks RecyclerView for a full rebind of that row. `OnBindViewHolder` sets the image to 0 and then back to the level icon, and rewrites every text. The default item animator also cross-fades the old and new views. All of that work produces no visible change.

I want two things. First, the bound row should reflect `Accepted`. Second, the update path should touch only what acceptance affects.

For the look, I use a bold header for unaccepted messages and a normal header for accepted ones. Accepted rows are also slightly dimmed through the item view's alpha. Both use APIs already available here. `TypefaceStyle` lives in `Android.Graphics`, which the file already imports without using. Header is probably a `TextView`, given its `Text` property, so `SetTypeface(null, style)` applies and falls back to the default family in the requested style. `ItemView` comes from `RecyclerView.ViewHolder`. I considered swapping the level icon or tinting it. The icon already carries the error, warning or info meaning, and overloading it would blur that. I keep the styling in one private static helper so the full bind and the partial bind cannot drift apart. The alpha values become named constants, 0.6 for accepted and 1 for unaccepted.

Recycling is the main edge case. A view holder that showed an accepted row, and so was dimmed, can be reused for an unaccepted one. The helper therefore sets both the typeface and the alpha on every call, in both directions, and never sets them only when accepted. That way no state leaks between rows.

I do not assume `Accepted` is a plain `bool`. The code only ever assigns `true` to it, so I compare with `item.Accepted == true`. That compiles for `bool` and also for `bool?`, where a null value counts as not accepted.

For the update path, RecyclerView has payload binding. `ItemUpdated` calls `NotifyItemChanged(position, payload)` with a small Java string marker, and the adapter overrides the three-argument `OnBindViewHolder(holder, position, IList<Java.Lang.Object> payloads)`. An empty or null payload list means a normal full bind, so it delegates to the existing two-argument method. If every payload is the acceptance marker, it only calls the styling helper. Any other payload falls back to the full bind, which keeps the method safe if payloads are added later. I compare the payload by its string value rather than by reference, because the managed wrapper handed back for a Java object is not guaranteed to be the same instance I passed in. Because a payload is supplied, the default animator can reuse the same view holder instead of cross-fading two copies.

`ItemUpdated` also returns early when the item is already accepted. The flag stays `true` either way, so the only difference a caller could notice is that no redundant change notification goes out. The comment about the list being the caller's own instance stays true and stays in place. `ItemDeleted`, `ItemCount`, the click wiring and the date formatting do not change. The constructor signature and `ItemClick` stay as they are, so the activity's construction and its `ItemUpdated(position.Value)` call compile and behave as before, apart from the new styling.

Take a list where item 2 has `Accepted` false. Today it binds with the default header style and full alpha, exactly like an accepted item. After `ItemUpdated(2)` today, the flag flips and the row is fully rebound, with the image reset to 0 and then to, say, `baseline_sms_24`, and it looks the same. With the new code, item 2 first binds with a bold header and alpha 1. After `ItemUpdated(2)` the flag flips, the payload bind runs, and only the header switches to normal while the alpha drops to 0.6. The image and texts are untouched. A second `ItemUpdated(2)` sends no notification at all. An item that arrives already accepted is drawn normal and at 0.6 on its first full bind.

Tests should pin down several things. A full bind of an unaccepted item gives bold and alpha 1, and of an accepted item gives normal and 0.6. Binding an unaccepted item into a holder previously used for an accepted one restores bold and alpha 1. `ItemUpdated` on an unaccepted item sets the flag and sends exactly one change notification carrying the payload. On an accepted item it sends none. Finally, a payload bind leaves the header, caption, date and image as they were and changes only the acceptance styling.

@@ -13,6 +13,11 @@
     {
         private readonly List<MessageCenterMessageDto> _messageCenterMessageDtos;
 
+        // Marker sent with a change notification when only the accepted state of a row changed.
+        private const string AcceptedPayloadKey = "accepted";
+        private const float AcceptedRowAlpha = 0.6f;
+        private const float UnacceptedRowAlpha = 1f;
+
         public event EventHandler<int> ItemClick;
 
         public MessageCenterAdapter(List<MessageCenterMessageDto> messageCenterMessageDtos)
@@ -26,8 +31,17 @@
         {
             // The list is the caller's own instance, so marking the item accepted changes it for
             // the caller too.
-            _messageCenterMessageDtos[position].Accepted = true; 
-            NotifyItemChanged(position);    
+            var item = _messageCenterMessageDtos[position];
+            if (item.Accepted == true)
+            {
+                // Already accepted, so the row already shows it.
+                return;
+            }
+
+            item.Accepted = true;
+            // The payload tells the bind that only the accepted state changed, so the row is
+            // restyled instead of fully rebuilt.
+            NotifyItemChanged(position, new Java.Lang.String(AcceptedPayloadKey));
         }
 
         public void ItemDeleted(int position)
@@ -75,6 +89,29 @@
             // by a space.
             var dateTime = string.Format(defaultString, item.CreationDateTimeUtc.ToLocalTime().ToShortDateString(), item.CreationDateTimeUtc.ToLocalTime().ToShortTimeString());
             vh.UploadDate.Text = dateTime;
+
+            ApplyAcceptedState(vh, item);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            foreach (var payload in payloads)
+            {
+                if (payload?.ToString() != AcceptedPayloadKey)
+                {
+                    // Anything other than an accepted-state change gets a full rebind.
+                    OnBindViewHolder(holder, position);
+                    return;
+                }
+            }
+
+            ApplyAcceptedState(holder as MessageCenterCollectionViewHolder, _messageCenterMessageDtos[position]);
         }
 
         public override int ItemCount
@@ -97,5 +134,15 @@
         {
             ItemClick?.Invoke(this, position);
         }
+
+        private static void ApplyAcceptedState(MessageCenterCollectionViewHolder vh, MessageCenterMessageDto item)
+        {
+            bool accepted = item.Accepted == true;
+
+            // Both states are set every time, because recycled rows keep the style of the item
+            // they showed before.
+            vh.Header.SetTypeface(null, accepted ? TypefaceStyle.Normal : TypefaceStyle.Bold);
+            vh.ItemView.Alpha = accepted ? AcceptedRowAlpha : UnacceptedRowAlpha;
+        }
     }
 }
